A product shows the state object whose name equals the current process stage. If the active kitchen's model has no object with that name, every state object is switched off and the product disappears from view. The only remedy is to duplicate a model under another name in each kitchen. Let a product prefab declare, per stage, which other stage's look to use instead, with several choices tried in order. A stage's own object must still win where it exists, and prefabs that declare nothing must behave exactly as they do now.

OnAddProcessStage turns the stage into a string and walks currentKitchenStates, calling SetActive on each object with the result of comparing its name to that string. That works as long as every stage has an object of its own. When none matches, the comparison is false for every entry, so the whole list is switched off. Nothing signals this: the product simply has no state model on display.

The root of it is that one object can carry only one name, so it can answer to only one stage. Two stages that should look alike need two objects, and since a product can hold several ProductKitchenStateView entries in productKichenStates, the duplicate has to be repeated for each kitchen that lacks the look. What is missing is a way to say, in the prefab, that a stage borrows the look of another one.

I want that as serialized data on the view, next to the kitchen lists, because it is an art decision that differs per product. A small serializable pair of stages, stage and shownAs, is enough, held in an array called stageSubstitutes. Using StageTypeID on both sides rather than a free string gives a dropdown in the inspector and avoids typing errors. Putting the pairs inside ProductKitchenStateView would allow a different choice per kitchen, but it would mean filling in the same pairs for every kitchen, which is the repetition I am trying to remove.

A tempting alternative is to leave the previous stage's object on when nothing matches. I reject it because these views are pooled: what stays on would depend on what was shown before, possibly during an earlier use of the same object. A declared substitute depends only on the stage and the active kitchen's list, so the same input always gives the same picture.

The order of lookup matters. The stage's own name goes first, so a kitchen that does have a dedicated object keeps showing it even if the prefab declares a substitute for kitchens that do not. Only then do I go through the declared pairs for that stage, in array order, and take the first whose object exists in the current list. If none exists, the method returns the stage's own name and everything is switched off, as today. I keep it to one step: a substitute's own substitutes are not followed, so two stages pointing at each other cannot loop.

Take a kitchen whose list holds a single object named Fresh, and a stage X with no object. Today the string is "X", Fresh gets SetActive(false), and nothing is shown. With a pair mapping X to Fresh, the lookup finds no "X", finds "Fresh", and Fresh gets SetActive(true). If another kitchen's list holds both Fresh and X, stage X gives X on and Fresh off both now and afterwards, pair or no pair.

For compatibility, the array starts empty, so a prefab with no pairs, or a view created from code, goes straight to the stage's own name. OnAddProcessStage keeps its signature, and subclasses such as BreadView and CheeseView need no change. One thing to check is that StageTypeID has an underlying type Unity can serialize; it is probably a plain int enum. Unity then stores the number and not the name, so renumbering the enum later would shift the declared pairs. The header comment and the comment in the method both describe pure name matching, so they have to mention substitutes too.

A test should build a view with a known list of state objects and pin five cases: an own object wins over a declared pair; a missing object uses its substitute; with two pairs for one stage, the first is skipped when its object is absent and the second is used; a pair leading to a stage that itself has only a substitute is not followed further; and with no pairs, an unmatched stage still switches every object off.

@@ -1,6 +1,7 @@
 /*
  * Base view for a pooled product model in the arena. It activates the child model that matches the
- * arena kitchen, shows the child object named after the current process stage, and drives progress
+ * arena kitchen, shows the child object named after the current process stage (or after a declared
+ * substitute when the stage has no object of its own), and drives progress
  * indicators keyed by ProgressType. When an object is taken from the pool, OnGetFromPool runs Init
  * with the session's arena kitchen and then shows the Fresh stage. OnReturnToPull clears the
  * holder and hides the active kitchen view. Subclasses register with the arena window before
@@ -13,6 +14,17 @@
 
 public abstract class ProductViewAbstract : MonoBehaviour, IView, IPoolableObject
 {
+	/// <summary>
+	/// Lets a stage without a state object of its own borrow the object of another stage.
+	/// </summary>
+	[System.Serializable]
+	public class StageSubstitute
+	{
+		public BelvaTro.StageTypeID stage;
+
+		public BelvaTro.StageTypeID shownAs;
+	}
+
 	[SerializeField]
 	protected GameObject productModelView;
 
@@ -26,6 +38,11 @@
 	[SerializeField]
 	[UsedImplicitly]
 	protected List<ProductKitchenStateView> productKichenStates;
+
+	// Used only for stages that have no object in the active kitchen view. Several entries for one
+	// stage are tried in order.
+	[SerializeField]
+	protected StageSubstitute[] stageSubstitutes = new StageSubstitute[0];
 
 	protected List<GameObject> currentKitchenStates;
 
@@ -140,10 +157,39 @@
 
 	public void OnAddProcessStage(BelvaTro.StageTypeID stage)
 	{
-		string state = stage.ToString();
-		// Only the state objects whose name equals the stage stay active; for example, Fresh shows
-		// the child named Fresh and hides the others.
+		string state = ResolveStateName(stage);
+		// Only the state objects with the resolved name stay active; for example, Fresh shows the
+		// child named Fresh, if there is one, and hides the others.
 		currentKitchenStates.ForEach(s => s.SetActive(s.name == state));
+	}
+
+	private string ResolveStateName(BelvaTro.StageTypeID stage)
+	{
+		string ownState = stage.ToString();
+		if (HasState(ownState))
+		{
+			return ownState;
+		}
+		// Substitutes are followed for one step only, so entries that point at each other are
+		// harmless.
+		foreach (StageSubstitute substitute in stageSubstitutes)
+		{
+			if (substitute.stage != stage)
+			{
+				continue;
+			}
+			string substituteState = substitute.shownAs.ToString();
+			if (HasState(substituteState))
+			{
+				return substituteState;
+			}
+		}
+		return ownState;
+	}
+
+	private bool HasState(string state)
+	{
+		return currentKitchenStates.Exists(s => s.name == state);
 	}
 
 	public Vector3 Position
